An event whose kind string ends at the colon, such as "startTaskSet:", reads as Undefined even when the event's own task set id is filled in. It should be recognised as that task set kind with that id, so a valid start, stop, pause or delete request isn't lost.

The EventName setter appends whatever TaskSetId holds at that moment, so assigning the kind first and the id second leaves "startTaskSet:" in the string while the id sits in its own property. On the way back, the getter looks only at the text after the colon. For a task set kind that text goes to Int64.TryParse, an empty string fails, and the result is Undefined although the event knows which task set it means.

I fill the gap on the reading side. When the suffix is empty and TaskSetId has a value, that value stands in for the suffix before the switch runs. Doing it once there covers all four task set kinds without repeating a fallback in each case. The alternative is to have the setter refuse or rewrite the string when the id is missing, but that changes what goes over the wire or breaks code that assigns in the other order, and it does nothing for events that arrive already in this shape. The setter therefore keeps writing exactly what it writes now.

With "startTaskSet:" and TaskSetId 42, the present getter gives Undefined; the new one parses "42", gives StartTaskSet and leaves TaskSetId at 42. With "deleteTaskSet:x" and TaskSetId 42 both give Undefined, because a suffix that is present but wrong is a contradiction I don't want to paper over, least of all for a deletion. An empty suffix with a null TaskSetId also stays Undefined. Mode kinds are unaffected: "statusLog:" with an id becomes a suffix of "42", which is neither on nor off.

Two comments describe the empty suffix as always Undefined, so they need to follow. Tests should pin the empty suffix with and without an id for each task set kind, the non-numeric suffix with an id present, and "statusLog:" with an id. Code that handles Undefined events will now see some of them as real task set requests; that is the intent, but the handlers still have to be checked.

@@ -83,6 +83,14 @@
 				// "reservedSpace:x", reaches this switch's default and is also Undefined.
 				if (nameParts.Length >= 2)
 				{
+					// The kind may have been written before the id was known, as in "startTaskSet:".
+					// The event's own TaskSetId then stands in for the empty suffix. Mode kinds still
+					// read as Undefined, since a number is neither on nor off.
+					if (nameParts[1].Length == 0 && TaskSetId.HasValue)
+					{
+						nameParts[1] = TaskSetId.Value.ToString();
+					}
+
 					switch (nameParts[0])
 					{
 						case JsonNameStatusLog:
@@ -160,8 +168,8 @@
 							}
 
                         // Reading the kind has a side effect: it overwrites TaskSetId with the
-                        // number after the colon. A non-numeric or empty suffix such as
-                        // "deleteTaskSet:x" reads as Undefined.
+                        // number after the colon. A non-numeric suffix such as "deleteTaskSet:x"
+                        // reads as Undefined, and so does an empty one when TaskSetId is null.
                         case JsonNameDeleteTaskSet:
 							if (!Int64.TryParse(nameParts[1], out long deleteId))
 								return EventName.Undefined;
@@ -233,7 +241,7 @@
 			// Builds the kind string from the enum, and task set kinds append the current
 			// TaskSetId, so TaskSetId must be set before EventName. With TaskSetId 42,
 			// StartTaskSet writes "startTaskSet:42". With a null TaskSetId it writes
-			// "startTaskSet:", and that string reads back as Undefined.
+			// "startTaskSet:", and that string reads back as Undefined until TaskSetId is set.
 			set
 			{
 				switch (value)
